The fuel gauge shows the wrong level after some refills. After a very small top-up, the bar drops below the real level and stays stuck there until a larger pickup comes along. When two pickups come close together, the first one's animation finishes early for both, so the bar jumps and then gets pulled about by the second. The bar also aims at a guessed level, which is wrong whenever fuel burn changes midway. We want the refill to always end on the real gas level without jumps, with overlapping pickups playing as one refill and tiny top-ups simply followed.

The refill display rests on three things that do not know about each other: the flag addGasFinished, tweens on the bar, and a coroutine that sleeps, starts a tween, sleeps again and then sets the flag. Any rise in gas clears the flag, and while it is clear the bar no longer copies tempBar. The wrong readings come from the places where these three fall out of step.

The small top-up is the plainest case. The code clears addGasFinished for every positive delta, yet starts DelayFillOilBar only when delta is above 0.08, and that coroutine is the only thing in this logic that sets the flag again. Take a tank of 100 at 50 units with a consume speed of 10 and a rise of 0.05. The bar is set to (50.05 − 10 × 1.6) / 100, about 0.34, although the tank is half full. Nothing then moves it on, so it sits at 0.34 while the gas burns, until a pickup above the threshold starts the coroutine.

Overlapping pickups fail in another way, because every large rise starts its own coroutine and they all share one flag. Suppose gas goes from 30 to 60, burns at 10 per second, and 0.8 seconds later gains another 30. The first coroutine wakes at 1.1 seconds and sends the bar towards 0.44, its own old estimate. At 1.6 seconds it hides tempBar and sets the flag, so the bar snaps to the live level of 0.74. At 1.9 seconds the second coroutine starts a tween towards 0.66 while Update is also writing the live value, so two writers compete for the same fill.

The third weakness is the target itself. barPercent is worked out once, at pickup, as the gas that should remain after the pause and the fill. That only holds if consumption goes on at the same speed for the whole 1.6 seconds. If the vehicle stops burning fuel just after reaching 80 units, the bar heads for 0.64 and then jumps to 0.80 when the flag returns. The live ratio is available every frame, so I see no reason to predict it.

I therefore want one small state that Update advances itself: no refill, a hold, or a sweep. With no refill the bar takes the live ratio directly. In the hold it stays where it stood when the pickup came, while tempBar shows the new level. In the sweep it moves from that held level to the live ratio. Only one phase can be active, so an earlier pickup has nothing left running that could end a later one.

I considered keeping the coroutine and stopping the old one whenever a new pickup arrives. That would cure the premature ending, but the tween would still carry a fixed target, and the small top-up would still need its own repair of the flag. It also leaves the long 10000 second tween as a trick to keep the bar still. Holding the bar by not writing to it is simpler, and it drops both tweens from the refill.

The sweep interpolates from the level stored at its start to this frame's live ratio, with progress equal to elapsed time over addGasDuration. At full progress the interpolation yields the live ratio itself, so handing back to plain following cannot jump, whatever consumption did in between. With gas going from 30 to 80 and a steady burn of 10, the hold ends near 1.1 seconds. Halfway through the sweep the live level is 0.665 and the bar shows about 0.48, and near 1.6 seconds both are at 0.64. That is the same end point as today for the ordinary case.

A pickup during the hold needs no new pause. The sweep has not begun and will aim at whatever the tank holds, so the running hold covers both pickups. In the overlapping example, the bar leaves 0.30 at about 1.1 seconds and arrives at 0.74 at about 1.6 seconds, in one movement. Restarting the pause each time would be worse, because a run of quick pickups could keep the bar still for as long as it lasted.

A pickup during the sweep is different, since the target leaps while progress may already be high. With progress at 0.9, a leap of 0.3 in the target would move the bar by 0.27 in one frame. So the sweep starts again from where the bar stands, without another hold. I advance the timer in the same frame as the restart, which matters if gas rises by more than the threshold on every frame: each frame still closes a part of the gap, and the bar chases the level instead of freezing.

The hold also needs an early way out. With gas going from 30 to 35 and a burn of 10 per second, the live level is back at 0.30 after half a second. Today the bar stays near 0.30 for the full 1.1 seconds while the tank falls to 24 units, so it claims more fuel than there is. I end the refill as soon as the live ratio is no higher than the held level, and the bar follows the tank down from there. The same check covers a rise that the clamp at a full gauge hides entirely.

I keep 0.08 as the line between a pickup worth animating and a mere top-up, still in gas units, but give it a name. Below it the bar shows the live ratio at once: the earlier example gives 0.5005 instead of 0.34. If a refill is already playing, a small rise just shifts the target slightly and does not restart anything.

Since both bars should agree on what live means, Update works out the ratio once near its top, with the same division and clamp that tempBar has today. This has one small side effect: outside a refill the bar shows this frame's gas, where it now copies the value tempBar got on the previous frame. Flame position and flame scale still come from the bar's fill, so they follow the corrected movement without changes of their own.

The timing keeps its character. WaitForSeconds runs on scaled game time and so does Time.deltaTime, so a time scale of zero stops the refill as it stops the waits now. Each phase starts its timer at zero and ends on the first frame that reaches its duration, which can add at most about a frame to each. State held in fields also survives the gauge being deactivated, whereas a coroutine on a deactivated object ends and would leave the flag clear.

A check should pin down five things: a rise of 0.05 leaves the bar on the live level and still following it later; two pickups 0.8 seconds apart give a single hold and sweep with tempBar visible throughout; a pickup in mid-sweep causes no jump; stopping consumption during the hold still ends on the live ratio; and a refill burned away during the hold ends early with tempBar hidden. The long-standing single pickup with steady burn belongs beside them, to confirm that it still holds for 1.1 seconds and fills over 0.5.

@@ -3,7 +3,8 @@
  * enabled, tweens to full, then enters InGame after a short Invoke. From then on it follows the
  * vehicle's gas, flashes a low-fuel warning with sound, and slides in or out as gas consumption
  * starts or stops. tempBar tracks the live gas ratio, and during a refill bar lags behind it so
- * the refill plays as a delayed fill; the flame icon's position and size follow bar.
+ * the refill plays as a delayed fill that always ends on the live ratio. Pickups that come while
+ * a refill is playing join it. The flame icon's position and size follow bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,25 @@
 	};
 	
 	private GasBarState	currentState = GasBarState.WaitStart;
+	
+	/// <summary>
+	/// How bar relates to the live gas ratio while InGame. None copies it, Hold keeps bar where it
+	/// stood when the pickup came, and Sweep moves bar from there to the live ratio.
+	/// </summary>
+	private enum RefillPhase
+	{
+		None,
+		Hold,
+		Sweep,
+	};
+	
+	private RefillPhase	refillPhase = RefillPhase.None;
+	/// <summary>
+	/// Seconds spent in the current Hold or Sweep, and bar's fill when that phase began.
+	/// </summary>
+	private float	refillTimer = 0.0f;
+	private float	refillFrom = 0.0f;
+	
 	/// <summary>
 	/// Values index BufferSprites, so the inspector array must hold the weight, radar, score and
 	/// efficient-gas sprites in that order.
@@ -60,11 +80,15 @@
 	
 	bool fstTweenFinished = false;
 		
-	bool addGasFinished = true;  //判断加油时，补油是否完成
-	
-	/// <summary>
-	/// A large refill pauses addgasDelay seconds and then fills over addGasDuration seconds; their
-	/// sum also estimates the gas burned in the meantime.
+	/// <summary>
+	/// Gas must rise by more than this many gas units in one frame to play the delayed refill; bar
+	/// simply follows a smaller rise.
+	/// </summary>
+	private const float MIN_REFILL_DELTA = 0.08f;
+	
+	/// <summary>
+	/// A large refill holds bar for addgasDelay seconds and then sweeps it to the live ratio over
+	/// addGasDuration seconds, both in scaled game time.
 	/// </summary>
 	private float addGasDuration = 0.5f;
 	
@@ -244,6 +268,47 @@
 			}
 	}
 	
+	/// <summary>
+	/// The filled share of the tank at this moment, from 0 to 1.
+	/// </summary>
+	float GetLiveFill(ssPlayerVehicle player)
+	{
+		return Mathf.Clamp(player.Gas / maxGas, 0.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Starts a phase from the level bar shows now.
+	/// </summary>
+	void EnterRefillPhase(RefillPhase phase)
+	{
+		refillPhase = phase;
+		refillTimer = 0.0f;
+		refillFrom = bar.fillAmount;
+	}
+	
+	/// <summary>
+	/// Called for each large rise in gas; starts a refill or joins the one that is playing.
+	/// </summary>
+	void OnRefill()
+	{
+		switch(refillPhase)
+		{
+		case RefillPhase.None:
+			EnterRefillPhase(RefillPhase.Hold);
+			tempBar.gameObject.SetActiveRecursively(true);
+			break;
+			
+		case RefillPhase.Hold:
+			// The sweep will aim at the live ratio, so the running hold covers this pickup too.
+			break;
+			
+		case RefillPhase.Sweep:
+			// The target has leapt, so sweep again from where bar stands to avoid a jump.
+			EnterRefillPhase(RefillPhase.Sweep);
+			break;
+		}
+	}
+	
 	void SetActiveRemind(bool isActive = false)
 	{
 		gasRemind.SetActiveRecursively(isActive);
@@ -264,6 +329,8 @@
 	{
 		ssPlayerVehicle player = ssPlayerVehicle.Instance;
 		UpdateGasBar(player.StartConsumeGas);
+		// Both bars use this one value, so they agree within a frame.
+		float liveFill = GetLiveFill(player);
 		
 		// bPossess makes each colour switch happen once per change of NPC possession.
 		if(player.PossessData.bPossessNPC && !bPossess)
@@ -329,42 +396,14 @@
 			
 			// A rise since the last frame means a refill; delta is in gas units, not a fraction.
 			float delta = gas - lastGas;
-			if(delta > 0.0f )//捡加油道具后
-			{
-				// Targets the gas expected after the pause and fill. For example, gas 80, speed 10
-				// and max 100 give (80 − 10 × 1.6) / 100 = 0.64.
-				float barPercent = Mathf.Clamp((gas - player.GasConsumeSpeed * (addGasDuration + addgasDelay) ) / maxGas , 0.0f, 1.0f);
-								
-				// Refills of more than 0.08 gas units play the delayed fill while tempBar shows
-				// the new level; smaller ones set bar directly.
-				if(delta > 0.08f)
-				{
-					// Over 10000 s the movement is imperceptible, and this takes over the bar's
-					// fill tween until DelayFillOilBar starts its own.
-					TweenFillAmount.Begin(bar.gameObject, 10000.0f, barPercent); //基准条，原地不动                                           
-					tempBar.gameObject.SetActiveRecursively(true);
-					
-					StartCoroutine(DelayFillOilBar(barPercent, addgasDelay));
-
-					
-				}
-				else
-				{
-					bar.fillAmount = barPercent;
-					
-				}
-				
-				// Only DelayFillOilBar sets this back to true; until then bar stops copying
-				// tempBar.
-				addGasFinished = false;
-				
-				
-			}else if(addGasFinished)
-			{
-				// tempBar is updated later in Update, so here bar copies tempBar's value from the
-				// previous frame.
-				bar.fillAmount = tempBar.fillAmount;
-			}
+			if(delta > MIN_REFILL_DELTA)//捡加油道具后
+			{
+				OnRefill();
+			}
+			
+			// Runs in the same frame as OnRefill, so bar keeps moving even if every frame restarts
+			// the sweep.
+			UpdateRefill(liveFill);
 			
 			lastGas = gas;
 			break;
@@ -377,7 +416,7 @@
 				gasLocPos.y,
 				gasLocPos.z);
 
-		tempBar.fillAmount = Mathf.Clamp(player.Gas / maxGas, 0.0f, 1.0f);
+		tempBar.fillAmount = liveFill;
 		
 		// The flame's scale also comes from bar's fill, through fireSizeCur.
 		float curPercent = fireSizeCur.Evaluate(bar.fillAmount);
@@ -405,19 +444,50 @@
 	}
 	
 	/// <summary>
-	/// Used only for large refills: after the delay, bar tweens to gasRate, then tempBar is hidden
-	/// and bar follows tempBar again.
-	/// </summary>
-	IEnumerator DelayFillOilBar(float gasRate, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		//这里设置之前一直在的条的值！
-		TweenFillAmount.Begin(bar.gameObject, addGasDuration, gasRate);
-				
-		yield return new WaitForSeconds(addGasDuration);
+	/// Sets bar for this frame: the live ratio outside a refill, otherwise the level that the
+	/// current refill phase calls for.
+	/// </summary>
+	void UpdateRefill(float liveFill)
+	{
+		if(refillPhase == RefillPhase.None)
+		{
+			bar.fillAmount = liveFill;
+			return;
+		}
+		
+		refillTimer += Time.deltaTime;
+		
+		if(refillPhase == RefillPhase.Hold)
+		{
+			if(liveFill <= refillFrom)
+			{
+				// The added gas is already burned, so holding on would show too much fuel.
+				EndRefill();
+				bar.fillAmount = liveFill;
+			}
+			else if(refillTimer >= addgasDelay)
+			{
+				EnterRefillPhase(RefillPhase.Sweep);
+			}
+			return;
+		}
+		
+		// At full progress this is exactly liveFill, so ending the refill causes no jump.
+		float progress = Mathf.Clamp01(refillTimer / addGasDuration);
+		bar.fillAmount = Mathf.Lerp(refillFrom, liveFill, progress);
+		
+		if(progress >= 1.0f)
+		{
+			EndRefill();
+		}
+	}
+	
+	/// <summary>
+	/// Hides tempBar and lets bar follow the live ratio again.
+	/// </summary>
+	void EndRefill()
+	{
+		refillPhase = RefillPhase.None;
 		tempBar.gameObject.SetActiveRecursively(false);
-		
-				
-		addGasFinished = true;
 	}
 }
